Screenshots can only be attached through the file picker, one at a time, and the only way to undo a wrong pick is to clear the whole list. Players who take a screenshot with the system snipping tool must first save it to disk before they can attach it. Image files dragged onto the screenshot list do nothing. Attaching should also work by pasting an image copied to the clipboard, by pasting copied files, and by dragging image files onto the list. A single listed screenshot should be removable on its own. The same limits and checks as today should apply.

Today the screenshot list holds plain path strings. AddShot opens an OpenFileDialog, reads the first eight bytes of the chosen file, rejects it if it is over 5 MiB or lacks a PNG or JPEG signature, and otherwise adds fi.FullName to _shots. Send later walks _shots.Items as strings, reads each path with File.ReadAllBytes, and sends it as a "screenshot" file whose name is that full path. So everything hinges on the screenshot existing as a file at a path the player can pick.

That is awkward for the most common way people capture a bug: a snipping tool or the Print Screen key puts the image on the clipboard, and nothing else. The player then has to paste it into an editor, save it, come back, and pick it. Dragging a file from Explorer onto the list is also the obvious gesture, and the ListBox does not accept drops. Finally, the "clear" button is the only way to take anything off the list, so a wrong third pick means re-picking the other two.

The core change is that a listed screenshot is no longer always a path. A pasted image has no file behind it, so its bytes must be held until Send. I will introduce a small private entry type carrying either a full path (read at submission time, as now) or a display name plus PNG bytes already in memory. Its ToString returns the name, and for file entries the name is the full path, so the ListBox shows exactly what it shows today for picked files. The other option the code suggests, writing pasted images to a temporary file and listing that path, would leave files behind whenever the dialog is cancelled and would send a temp-folder path as the file name. Keeping the bytes in memory avoids both problems. The 5 MiB cap keeps the memory use small.

The picker checks move into one method that takes a path and returns whether it was listed. AddShot keeps its early three-item check, so the picker still does not open when the list is full. After the dialog it just calls the shared method. Drops and file pastes feed their paths to a loop that stops at the first refusal. That way a fourth file produces the same invalid-screenshot message as today and is not silently skipped. For example, with two screenshots listed and three files dropped, the first is listed and the second hits the limit and shows fb.screenshot_invalid. The third is never looked at.

Drops bring a case the picker never did: a folder, or a file another program has locked. FileInfo.OpenRead throws for both. The shared method therefore catches the exception from reading the signature and reports it with the existing fb_badfile text naming the file. This also changes the picker path. Today a locked file picked in the dialog lets the exception escape the click handler, and now it shows the same message as a bad signature. I think that is clearly the intended behaviour, and it is the only way a dropped folder can fail gracefully.

Pasting goes through ProcessCmdKey so that Ctrl+V works wherever focus is on the form, not only when the small list has focus. That raises the question of the text boxes: a player pasting text into the description must keep getting text. PasteShot therefore declines when the active control is a TextBox and the clipboard contains text, and it also declines when the clipboard holds neither a file list nor an image. In both cases ProcessCmdKey falls through to the base handling. When the clipboard holds copied files, they take the same route as drops. When it holds an image, the image is encoded as PNG into a MemoryStream, using ImageFormat from System.Drawing.Imaging. That namespace needs a new using.

A pasted image gets the name "clipboard-N.png", where N counts successful image pastes during the form's lifetime. The counter rises just before the entry is listed and is not reset by clearing, so two pasted images never share a name. That name is both what the list shows and the file name sent with the upload. A pasted entry skips the signature check, because the bytes are PNG by construction. It still gets the 5 MiB cap, and the fb_badfile message names it if the encoded image is larger. Clipboard.GetImage can return null, and the encode can throw if the bitmap is odd. A null image simply means nothing is pasted. An exception is reported with the same fb_badfile message.

For removal, the Delete key on the list removes the selected entry. I am deliberately not adding a "remove" button. It would need a new localized string, and the Delete key needs none. No new user-facing text appears anywhere except the generated clipboard file names.

In Send, the loop now iterates entries instead of strings. Memory entries are added directly with their generated name. File entries are read exactly as before, with the same full-path name sent as the file name and the same fb_badfile error and early return when the read fails. For picked and dropped files, the fields and files handed to PortalClient.Feedback are therefore byte-for-byte what they are today. The portal already receives arbitrary file names in that tuple slot, so a short name like "clipboard-1.png" is no protocol change.

Several comments become false and need mending. The file header says AddShot checks each picked image, and it should now mention drops and pastes. The comment on ImageOk says AddShot passes the 8-byte array, which is now the shared file method. The clear button's comment says no file content is held yet, which is no longer true for pasted images. The Send comments about screenshots carrying their full path and being read on the UI thread need to cover memory entries too. I am leaving the four-byte PNG comparison in ImageOk as it is, because it is unrelated to this task.

Two examples make the behaviour concrete. With a 1920×1080 screenshot on the clipboard and focus in the "where" box, Ctrl+V today pastes nothing into that box, since it holds no text. After the change, the list shows "clipboard-1.png" and Send uploads its PNG bytes under that name. With the word "crash" on the clipboard and focus in the description, both before and after the change the text box receives "crash" and the list is untouched.

Edge cases worth pinning in tests: three entries listed plus Ctrl+V with an image shows fb.screenshot_invalid and lists nothing. Dropping a directory shows fb_badfile with the directory name. Delete with no selection does nothing. A pasted entry survives until Send even after the clipboard changes. Clear empties both kinds of entries. A picked file deleted before Send still aborts the submission with its name in the error label.

Threading is unchanged. Clipboard calls and drop handling run on the UI thread, which is STA in a WinForms dialog. Send still builds the files list on the UI thread before starting the worker, so the in-memory bytes are only read, never mutated, once the task runs.

@@ -1,8 +1,9 @@
 /*
  * Collects a player report in a fixed-size dialog and posts it to the portal with chosen
  * screenshots and, on request, the tail of the game's Player.log. The constructor lays the
- * controls out top to bottom and wires the buttons. AddShot checks each picked image before
- * listing its path. Send validates the stored token and the text fields, reads every listed file,
+ * controls out top to bottom and wires the buttons. AddFile checks each picked, dropped or
+ * pasted file before listing its path; an image pasted with Ctrl+V is encoded as PNG and held in
+ * memory. Send validates the stored token and the text fields, reads every listed file,
  * then hands fields and files to PortalClient.Feedback on a worker thread. Results return to the
  * UI through BeginInvoke: success shows the report id and closes the form, failure writes a
  * message into the error label.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,7 +31,14 @@
         private readonly TextBox _title;
         private readonly TextBox _text;
         private readonly TextBox _where;
+        /// <summary>
+        /// Holds ShotEntry items: picked or dropped files by path, pasted images by their bytes.
+        /// </summary>
         private readonly ListBox _shots;
+        /// <summary>
+        /// Number of images pasted so far; names them clipboard-1.png, clipboard-2.png and so on.
+        /// </summary>
+        private int _pasted;
         private readonly CheckBox _log;
         private readonly Label _err;
         /// <summary>
@@ -76,13 +85,27 @@
             y += 34;
             Controls.Add(new Label { Text = L.P("fb.screenshots") + " - " + L.P("fb.screenshots_hint"),
                 Location = new Point(12, y), Size = new Size(594, 18) });
-            _shots = new ListBox { Location = new Point(12, y + 20), Size = new Size(430, 50) };
+            _shots = new ListBox { Location = new Point(12, y + 20), Size = new Size(430, 50), AllowDrop = true };
             var add = new Button { Text = L.S("fb_add_shot"), Location = new Point(450, y + 18), Size = new Size(156, 26) };
             var clr = new Button { Text = L.S("fb_clear"), Location = new Point(450, y + 46), Size = new Size(156, 26) };
             Controls.AddRange(new Control[] { _shots, add, clr });
             add.Click += (s, e) => AddShot();
-            // Clearing drops only the listed paths; no file content is held yet, because Send
-            // reads the files at submission time.
+            // Files dragged onto the list go through the same checks as picked ones; anything that
+            // is not a file list is refused at the cursor.
+            _shots.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            _shots.DragDrop += (s, e) => AddFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            // Delete removes only the selected screenshot; Ctrl+V is handled form-wide in
+            // ProcessCmdKey.
+            _shots.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && _shots.SelectedIndex >= 0)
+                {
+                    _shots.Items.RemoveAt(_shots.SelectedIndex);
+                    e.Handled = true;
+                }
+            };
+            // Clearing drops every listed entry, including the bytes of pasted images; picked and
+            // dropped files are still read only at submission time.
             clr.Click += (s, e) => _shots.Items.Clear();
             y += 80;
             // Unchecked by default, so the log goes out only when the player ticks it.
@@ -98,11 +121,23 @@
             _send.Click += (s, e) => Send();
         }
 
+        /// <summary>A listed screenshot: either a file read again at submission time, or the PNG
+        /// bytes of a pasted image kept in memory. The list shows Name.</summary>
+        private sealed class ShotEntry
+        {
+            public readonly string FullName;
+            public readonly string Name;
+            public readonly byte[] Data;
+            public ShotEntry(string fullName) { FullName = fullName; Name = fullName; }
+            public ShotEntry(string name, byte[] data) { Name = name; Data = data; }
+            public override string ToString() { return Name; }
+        }
+
         /// <summary>Accepts PNG and JPEG, recognised by their file signatures.</summary>
         private static bool ImageOk(byte[] b)
         {
             // Only the first four bytes of the PNG signature are compared, though eight are
-            // required. AddShot always passes an 8-byte array, so both length checks pass there.
+            // required. AddFile always passes an 8-byte array, so both length checks pass there.
             bool png = b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47;
             bool jpg = b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF;
             return png || jpg;
@@ -120,22 +155,109 @@
             using (var dlg = new OpenFileDialog { Filter = "PNG / JPEG|*.png;*.jpg;*.jpeg", Multiselect = false })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                var fi = new FileInfo(dlg.FileName);
-                var sig = new byte[8];
-                // One Read may return fewer than 8 bytes. The rest of sig stays zero, which fails
-                // the signature check unless the bytes read already match it.
+                AddFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>Lists dropped or pasted files in order, stopping at the first one refused so
+        /// that its message stays visible.</summary>
+        private void AddFiles(string[] paths)
+        {
+            if (paths == null) return;
+            foreach (var p in paths)
+                if (!AddFile(p)) return;
+        }
+
+        /// <summary>Checks one file and lists it; on refusal writes the reason into the error
+        /// label and returns false.</summary>
+        private bool AddFile(string path)
+        {
+            if (_shots.Items.Count >= 3)
+            {
+                _err.Text = L.P("fb.screenshot_invalid");
+                return false;
+            }
+            var fi = new FileInfo(path);
+            var sig = new byte[8];
+            // One Read may return fewer than 8 bytes. The rest of sig stays zero, which fails
+            // the signature check unless the bytes read already match it. A folder or a locked
+            // file cannot be opened and is refused by name.
+            try
+            {
                 using (var fs = fi.OpenRead()) fs.Read(sig, 0, 8);
-                // Rejects files over 5 MiB (5,242,880 bytes) or without a PNG/JPEG signature,
-                // naming the file. The dialog filter only narrows what the picker shows.
-                if (fi.Length > 5L * 1024 * 1024 || !ImageOk(sig))
+            }
+            catch (Exception)
+            {
+                _err.Text = L.S("fb_badfile", fi.Name);
+                return false;
+            }
+            // Rejects files over 5 MiB (5,242,880 bytes) or without a PNG/JPEG signature,
+            // naming the file. The dialog filter only narrows what the picker shows.
+            if (fi.Length > 5L * 1024 * 1024 || !ImageOk(sig))
+            {
+                _err.Text = L.S("fb_badfile", fi.Name);
+                return false;
+            }
+            // Only the full path is stored; Send reads the bytes again, so the file may change
+            // or vanish in between.
+            _shots.Items.Add(new ShotEntry(fi.FullName));
+            return true;
+        }
+
+        /// <summary>Ctrl+V anywhere on the form adds a screenshot when the clipboard holds an image
+        /// or copied files; anything else goes to the focused control as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteShot()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Returns true when the paste was taken as a screenshot (listed or refused with a
+        /// message), false when it should reach the focused control instead.</summary>
+        private bool PasteShot()
+        {
+            // Text pasted into a text box stays text, even if the clipboard also has an image.
+            if (ActiveControl is TextBox && Clipboard.ContainsText()) return false;
+            if (Clipboard.ContainsFileDropList())
+            {
+                var list = Clipboard.GetFileDropList();
+                var paths = new string[list.Count];
+                list.CopyTo(paths, 0);
+                AddFiles(paths);
+                return true;
+            }
+            if (!Clipboard.ContainsImage()) return false;
+            if (_shots.Items.Count >= 3)
+            {
+                _err.Text = L.P("fb.screenshot_invalid");
+                return true;
+            }
+            var name = "clipboard-" + (_pasted + 1) + ".png";
+            byte[] data;
+            try
+            {
+                using (var img = Clipboard.GetImage())
+                using (var ms = new MemoryStream())
                 {
-                    _err.Text = L.S("fb_badfile", fi.Name);
-                    return;
+                    if (img == null) return false;
+                    img.Save(ms, ImageFormat.Png);
+                    data = ms.ToArray();
                 }
-                // Only the full path is stored; Send reads the bytes again, so the file may change
-                // or vanish in between.
-                _shots.Items.Add(fi.FullName);
-            }
+            }
+            catch (Exception)
+            {
+                _err.Text = L.S("fb_badfile", name);
+                return true;
+            }
+            // The encoded PNG is held to the same 5 MiB limit as picked files.
+            if (data.Length > 5L * 1024 * 1024)
+            {
+                _err.Text = L.S("fb_badfile", name);
+                return true;
+            }
+            _pasted++;
+            _shots.Items.Add(new ShotEntry(name, data));
+            return true;
         }
 
         /// <summary>The tail of RFClient's Player.log (just under 2 MiB at most), with NUL bytes
@@ -203,14 +325,22 @@
                 new KeyValuePair<string, string>("client_version", _clientVersion),
                 new KeyValuePair<string, string>("launcher_version", _env.Own.ToString(3))
             };
-            // Each tuple is (field name, file name, bytes). Screenshots carry their full path as
-            // the name; the log is named Player.log.
+            // Each tuple is (field name, file name, bytes). Picked and dropped screenshots carry
+            // their full path as the name, pasted ones their clipboard-N.png name; the log is
+            // named Player.log.
             var files = new List<Tuple<string, string, byte[]>>();
-            // Screenshots are read on the UI thread; a file that was deleted or locked after it was
-            // picked is named in the error text and nothing is sent.
-            foreach (string shot in _shots.Items)
-                try { files.Add(Tuple.Create("screenshot", shot, File.ReadAllBytes(shot))); }
-                catch (Exception) { _err.Text = L.S("fb_badfile", Path.GetFileName(shot)); return; }
+            // Pasted images are already in memory. Files are read on the UI thread; one that was
+            // deleted or locked after it was listed is named in the error text and nothing is sent.
+            foreach (ShotEntry shot in _shots.Items)
+            {
+                if (shot.Data != null)
+                {
+                    files.Add(Tuple.Create("screenshot", shot.Name, shot.Data));
+                    continue;
+                }
+                try { files.Add(Tuple.Create("screenshot", shot.FullName, File.ReadAllBytes(shot.FullName))); }
+                catch (Exception) { _err.Text = L.S("fb_badfile", Path.GetFileName(shot.FullName)); return; }
+            }
             // A missing log is skipped and the report still goes out.
             if (_log.Checked)
             {
